The date range check on drugjojelist only answers whether a patient has at least one matching row. Anyone applying a treatment limit over a period also needs to know on how many different days the patient has one, and today there is no way to ask. Provide that number for the same criteria, counting a day once however many rows it holds. The existing yes/no answers must stay as they are.

IsBogoTermExists selects a constant 1 for each matching row between symd and eymd, then returns the result of a single reader.Read(). Everything beyond "at least one row" is lost there: the date is not in the select list, and the rows after the first are never looked at. IsTermBogoExists passes that bool straight on, so a caller that wants to compare a period against an allowed number of days has nothing to work with. Calling the one-day check in a loop is no substitute, because it means one round of queries per date and, unlike the range query, it does not treat a blank yuhyung as "any".

The range query already holds the right criteria, so I want the number to come from that same query and not from a second copy of it. Two copies of the conditions would sooner or later disagree about which rows qualify. I turn the private helper into one that selects DISTINCT djl_ymd and counts the rows it reads, expose that number through a new public method, CountTermBogoDays, and let IsTermBogoExists ask whether the count is above zero. Counting plain rows would be simpler still, but two rows on one date would then use up two days of a limit, which is the wrong unit.

Take a patient with two matching rows on 20240105 and one on 20240112, and the range 20240101 to 20240131. Today the first Read() succeeds and the check gives true, with no hint of how many days are behind it. With the new lines the query yields two dates, the count is 2, and the check is still true. For the range 20240106 to 20240131 and a patient whose only row is on 20240105, the check gives false today; the new count is 0 and the check stays false.

The yes/no result cannot shift, since a distinct list of dates is empty exactly when the list of rows is empty. The missing-table case has to follow the new return type: it becomes 0, which the check turns back into false. The cost is that the check now reads every distinct date instead of stopping at the first, but that is at most one short row per day in the range. The present query has no LIMIT either, so the server probably produces all matching rows already. The count relies on djl_ymd holding a plain date, which the comparison with symd and eymd suggests but which is still worth confirming.

A test should pin down two rows on one day counting as 1, rows on two days counting as 2, rows exactly on symd and eymd both being included, and an empty range giving 0. It should also cover a blank yuhyung, where rows of different kinds on the same date still make one day. The existing range assertion, which expects false for a period starting on the 6th, should keep passing untouched.

@@ -75,17 +75,18 @@
             return IsBogoExists(saup, chart, ym, weibgu, yuhyung, jinchal);
         }
 
-        private static bool IsBogoTermExists(string saup, string chart, string symd, string eymd, string weibgu, string yuhyung, string jinchal)
+        private static int CountBogoTermDays(string saup, string chart, string symd, string eymd, string weibgu, string yuhyung, string jinchal)
         {
+            // If the table is missing, there are no days to count.
             if (!TableManagement.Instance.Exists(modCommon.WSREC.DBDir, "drugjojelist"))
             {
-                return false;
+                return 0;
             }
 
             // Both range ends are inclusive. Unlike IsBogoExists, yuhyung is filtered only when it
-            // is not blank.
+            // is not blank. DISTINCT makes several rows on the same date count as one day.
             string sql = $@"
-SELECT 1 FROM drugjojelist
+SELECT DISTINCT djl_ymd FROM drugjojelist
 WHERE djl_saup = '{MySqlHelper.EscapeString(saup + "")}'
 AND djl_chart = '{MySqlHelper.EscapeString(chart + "")}'
 AND djl_ymd >= '{MySqlHelper.EscapeString(symd + "")}'
@@ -106,13 +107,26 @@
 
             using (var reader = modCommon.MyReader(modCommon.myCon, sql, modCommon.WSREC.DBDir))
             {
-                return reader.Read();
+                int days = 0;
+                while (reader.Read())
+                {
+                    days++;
+                }
+
+                return days;
             }
+        }
+
+        // Number of different days from symd to eymd that have a matching row, 0 when there is none.
+        // A blank yuhyung counts the days of every yuhyung.
+        public static int CountTermBogoDays(string saup, string chart, string symd, string eymd, string weibgu, string yuhyung, string jinchal)
+        {
+            return CountBogoTermDays(saup, chart, symd, eymd, weibgu, yuhyung, jinchal);
         }
 
         public static bool IsTermBogoExists(string saup, string chart, string symd, string eymd, string weibgu, string yuhyung, string jinchal)
         {
-            return IsBogoTermExists(saup, chart, symd, eymd, weibgu, yuhyung, jinchal);
+            return CountBogoTermDays(saup, chart, symd, eymd, weibgu, yuhyung, jinchal) > 0;
         }
         #endregion
     }
